AssociationType only offers IsForeignKey to classify an association, and that is false both for many-to-many associations and for independent one-to-many ones. Callers need a direct yes/no answer, exposed as IsManyToMany, because the two kinds are loaded and edited differently. Existing members and their DispIds must not change.

IsForeignKey forwards straight to the wrapped Entity Framework item, so it answers exactly one question: whether the association is backed by a foreign key exposed in the model. A false there is ambiguous. An association with Many on both ends reports false, and so does a One to Many association that is mapped independently, without a foreign key property. A caller who gets an AssociationType from AssociationSet.ElementType and wants to know which case it has must fetch the ends and compare their multiplicities by hand.

The wrapped item already knows its ends, so I can answer on this type. I read the ends from _AssociationType directly instead of going through the wrapped collection, because the Entity Framework elements are typed and give me RelationshipMultiplicity without any unwrapping. I considered inferring the answer from IsForeignKey being false, but that is precisely the ambiguity to remove. Returning both multiplicities would also work, yet it leaves every caller to write the same comparison.

The property is true only when there are exactly two ends and both are Many. For Many and Many, IsForeignKey gives false today and still does, while IsManyToMany gives true. For One and Many without a foreign key, IsForeignKey is again false, but IsManyToMany is false too, so the pair now separates the cases. ZeroOrOne on either end also yields false. The count check means that an item with no ends answers false instead of failing on an index.

The members carry explicit DispIds, so the new one takes 25, the next after AsClrObject, and sits after it; nothing already numbered moves. I also want a short comment at IsForeignKey, since that is where a reader meets the ambiguity. A test should pin down Many to Many, One to Many with and without a foreign key, and a self-referencing many-to-many association, where both ends share an entity type but the answer is still true.

@@ -99,6 +99,8 @@
 		[DispId(3)]
 		public bool IsForeignKey
 		{
+			// This is false for independent associations and for many-to-many ones alike.
+			// IsManyToMany tells the two apart.
 			get { return _AssociationType.IsForeignKey; }
 		}
 
@@ -309,5 +311,23 @@
 		{
 			return ClrUtils.AsClrObject(_AssociationType);
 		}
+
+		/// <summary>
+		/// Gets a value that indicates whether both ends of this association have a multiplicity of many.
+		/// </summary>
+		/// <returns>true if this instance is a many-to-many association; otherwise, false.</returns>
+		[DispId(25)]
+		public bool IsManyToMany
+		{
+			get
+			{
+				// The Entity Framework ends are read directly, as they are typed and need no unwrapping.
+				ENMC.ReadOnlyMetadataCollection<ENMC.AssociationEndMember> ends = _AssociationType.AssociationEndMembers;
+
+				return ends.Count == 2
+					&& ends[0].RelationshipMultiplicity == ENMC.RelationshipMultiplicity.Many
+					&& ends[1].RelationshipMultiplicity == ENMC.RelationshipMultiplicity.Many;
+			}
+		}
 	}
 }
